Some settlement types are marked as not to be printed on the payment summary, and a settlement already reports this about itself. The methods that list an order's settlements ignore it and always return everything, so any screen or printout that wants only the summary lines has to filter them itself.

Please let callers ask for just the settlements that belong on the payment summary, both for the plain order list and for the three preview-check lists (normal, mobile and back). Existing calls must keep compiling and keep returning every settlement in the same order.

Four methods here return the settlements of an order: Get, GetPreviwCheck, GetPreviwCheckForMobile and GetPreviwCheckByBack. Each asks the DAL for a list of SettlementInfo, runs a loop that puts every record into a new Settlement, and returns the result. None of the loops has a condition, so whatever the query yields is what the caller receives.

The class does know more than that about each settlement. The comment at its head says TypeName also sets, on one path, the flag that FlagPrintOnPaymentSummary reports. So the answer to whether a settlement belongs on the payment summary exists per object, but a caller can only use it by fetching the full list and then walking it again. Any place that prints a summary probably needs the same few lines of filtering, and forgetting them shows a payment type that somebody deliberately switched off.

I want the choice to be available at the point of retrieval. Each of the four methods gets a sibling with one more argument, paymentSummaryOnly. The signatures in use today stay and pass false, which means everything is returned. I know of a reservation screen that calls GetPreviwCheck with an order and a terminal number and assigns the result to the order's settlements; that call must go on compiling and must still get the complete list.

Adding the argument to the existing signatures instead would break that call, and giving it a default value there would still change the signature that already compiled callers bind to. Separate overloads avoid both. The extra bool also makes the calls easy to tell apart: Get goes from one argument to two, and the other three go from two to three, so no present call can become ambiguous.

The condition itself should live in one place. The four loops are the same apart from spacing, and copying a test into each of them invites one to drift later. I put the wrapping into a private static WrapSettlements that takes the records and the choice, and all four methods return what it builds. It is static because it touches nothing of the instance that does the querying; the flag it reads is that of each newly created wrapper.

I considered filtering in the query. The flag belongs to the settlement type, so the DAL would need a further condition for each of the queries behind these methods, and the rule for refunds would have to be repeated there. Asking FlagPrintOnPaymentSummary on the object means the list agrees with what the object says about itself, which is the property a caller would check by hand.

Refunds deserve a closer look. The comment on the backing field says it starts true and changes only when TypeName finds a SettlementType for a non-refund settlement. A refund therefore stays in the filtered list even if its type is marked as not printed. I keep that behaviour: the option reports the existing flag and does not invent a second rule, and dropping money handed back from a summary would be a surprising side effect of this work.

Take an order with three settlements, in this order: 20.00 of a printed type, 5.00 of a type whose flag is false, and 10.00 of a printed type, none of them refunds. Today Get(order) returns all three, and there is no way to ask for less. Afterwards Get(order) still returns 20.00, 5.00 and 10.00, because paymentSummaryOnly is false and the condition is satisfied without looking at the flag. Get(order, true) returns 20.00 and 10.00, in that order.

If the only settlement is the 5.00 one, Get(order, true) returns an empty list, not null, since the list is created before the loop. An order without settlements gives the same with either value, provided the query returns an empty list. The order of records is that of the query in every case, because the helper walks them once and only skips.

The order of the two operands in the condition matters. Reading the flag evaluates TypeName, which looks up the settlement type, and that may cost a database read per settlement; whether those lookups are cached still has to be checked. With !paymentSummaryOnly tested first, the existing calls never trigger it, so they neither get slower nor acquire a new way to fail. When the filter is requested, a failing lookup that escapes the property surfaces inside the method's try, so it is logged and reported as the same retrieval error as a failing query. The existing overloads simply delegate, so their failures still pass through one catch and are logged once.

One thing callers have to keep in mind is totals. The checkout form adds up ChangeAmount over a list of settlements, and a sum like that must be taken over the complete list, since a settlement hidden from the summary is still money received. That is another reason for the unfiltered result to remain what one gets without asking. The comment at the head of the class should mention the option so that its description of the retrieval methods remains complete.

A test should pin down that the short form and the form with false return the same settlements in the same order, and that true leaves out exactly those whose FlagPrintOnPaymentSummary is false. It should include a refund of an unprinted type, which stays in, and an order where nothing is printable, which gives an empty list. Each of the four methods should be covered at least once with true, because each passes the argument on by itself. Such tests probably need a database with prepared settlement types, as the methods go directly through the DAL.

@@ -5,7 +5,8 @@
  * log a failure with Utility.WriteErrorLog before throwing an ApplicationException. TypeName
  * resolves a display name from SettlementTypeID and stores it in typeName, and on one path it also
  * sets the flag that FlagPrintOnPaymentSummary reports, so that property evaluates TypeName before
- * answering. Save tries an update and inserts only when no row was updated.
+ * answering. Save tries an update and inserts only when no row was updated. The methods that list
+ * an order's settlements can be asked for only those that print on the payment summary.
  */
 namespace BELVANIA.Business
 {
@@ -318,17 +319,20 @@
         /// <returns>settlement object list</returns>
         public List<Settlement> Get(SalesOrder salesOrder)
         {
+            return Get(salesOrder, false);
+        }
+
+        /// <summary>
+        /// Get sales order's settlement list, optionally only those printed on the payment summary.
+        /// </summary>
+        public List<Settlement> Get(SalesOrder salesOrder, bool paymentSummaryOnly)
+        {
             try
             {
                 // salesOrder.Id is read inside the try, so a null order is also reported as the
                 // generic retrieval error after being logged.
                 List<SettlementInfo> settlementInfoList = dal.GetBySalesOrder(salesOrder.Id);
-                List<Settlement> settlementList = new List<Settlement>();
-                foreach(SettlementInfo settlementInfo in settlementInfoList)
-                {
-                    settlementList.Add(new Settlement(settlementInfo));
-                }
-                return settlementList;
+                return WrapSettlements(settlementInfoList, paymentSummaryOnly);
             }
             catch (Exception exception)
             {
@@ -346,17 +350,20 @@
         /// <returns></returns>
         public List<Settlement> GetPreviwCheck(SalesOrder salesOrder,string TerminalNumber)
         {
+            return GetPreviwCheck(salesOrder, TerminalNumber, false);
+        }
+
+        /// <summary>
+        /// for preview check, optionally only those printed on the payment summary
+        /// </summary>
+        public List<Settlement> GetPreviwCheck(SalesOrder salesOrder, string TerminalNumber, bool paymentSummaryOnly)
+        {
             try
             {
                 // Follows the same wrapping pattern as Get, with the terminal number passed to the
                 // preview-check query.
                 List<SettlementInfo> settlementInfoList = dal.GetPreviwCheckBySalesOrder(salesOrder.Id, TerminalNumber);
-                List<Settlement> settlementList = new List<Settlement>();
-                foreach (SettlementInfo settlementInfo in settlementInfoList)
-                {
-                    settlementList.Add(new Settlement(settlementInfo));
-                }
-                return settlementList;
+                return WrapSettlements(settlementInfoList, paymentSummaryOnly);
             }
             catch (Exception exception)
             {
@@ -369,18 +376,21 @@
 
 
         public List<Settlement> GetPreviwCheckForMobile(SalesOrder salesOrder, string TerminalNumber)
+        {
+            return GetPreviwCheckForMobile(salesOrder, TerminalNumber, false);
+        }
+
+        /// <summary>
+        /// for mobile preview check, optionally only those printed on the payment summary
+        /// </summary>
+        public List<Settlement> GetPreviwCheckForMobile(SalesOrder salesOrder, string TerminalNumber, bool paymentSummaryOnly)
         {
             try
             {
                 // Makes the same DAL call with the same arguments as GetPreviwCheck and uses the
                 // same log tag, so both methods give identical results and error output.
                 List<SettlementInfo> settlementInfoList = dal.GetPreviwCheckBySalesOrder(salesOrder.Id, TerminalNumber);
-                List<Settlement> settlementList = new List<Settlement>();
-                foreach (SettlementInfo settlementInfo in settlementInfoList)
-                {
-                    settlementList.Add(new Settlement(settlementInfo));
-                }
-                return settlementList;
+                return WrapSettlements(settlementInfoList, paymentSummaryOnly);
             }
             catch (Exception exception)
             {
@@ -398,16 +408,19 @@
         /// <returns></returns>
         public List<Settlement> GetPreviwCheckByBack(SalesOrder salesOrder, string conn)
         {
+            return GetPreviwCheckByBack(salesOrder, conn, false);
+        }
+
+        /// <summary>
+        /// for preview check by back, optionally only those printed on the payment summary
+        /// </summary>
+        public List<Settlement> GetPreviwCheckByBack(SalesOrder salesOrder, string conn, bool paymentSummaryOnly)
+        {
             try
             {
                 // Uses the ByBack query and passes conn straight to the DAL.
                 List<SettlementInfo> settlementInfoList = dal.GetPreviwCheckBySalesOrderByBack(salesOrder.Id, conn);
-                List<Settlement> settlementList = new List<Settlement>();
-                foreach (SettlementInfo settlementInfo in settlementInfoList)
-                {
-                    settlementList.Add(new Settlement(settlementInfo));
-                }
-                return settlementList;
+                return WrapSettlements(settlementInfoList, paymentSummaryOnly);
             }
             catch (Exception exception)
             {
@@ -533,6 +546,25 @@
         }
 
         /// <summary>
+        /// Wraps the records in the order given. With paymentSummaryOnly, settlements whose
+        /// FlagPrintOnPaymentSummary is false are left out.
+        /// </summary>
+        private static List<Settlement> WrapSettlements(List<SettlementInfo> settlementInfoList, bool paymentSummaryOnly)
+        {
+            List<Settlement> settlementList = new List<Settlement>();
+            foreach (SettlementInfo settlementInfo in settlementInfoList)
+            {
+                Settlement settlement = new Settlement(settlementInfo);
+                // The flag is read only on request, because reading it looks up the type.
+                if (!paymentSummaryOnly || settlement.FlagPrintOnPaymentSummary)
+                {
+                    settlementList.Add(settlement);
+                }
+            }
+            return settlementList;
+        }
+
+        /// <summary>
         /// Starts true and changes only when TypeName finds a SettlementType for a non-refund
         /// settlement.
         /// </summary>
